A collected task records from and to dates for the actual price and for each of the three promo types, but the entity only hands those dates back. Anyone who wants to know whether a price or promo applies on a particular day must compare the dates alone, and can easily get the last day or a missing date wrong. The entity should answer that question for all four periods. Both boundary days count as valid, a missing date leaves that side open, and a period with no dates at all is reported as unknown. Stored data must stay unchanged.

The entity keeps each validity date as text and exposes a typed property over it. The setter writes the value through ToSortableString into the Serialized column, and the getter parses that text with the invariant culture. The same arrangement exists for the actual price and for promo types 1, 2 and 3, so there are four from/to pairs. That is as far as the support goes: the two ends of a pair come back as separate values, and nothing beside them says what they mean together for a given day.

The need comes from how easy that last step is to get wrong. A to date is naturally read as the last day on which the price applies, but as a DateTime it is an instant, usually midnight at the start of that day. Comparing it directly with the current time makes the price expire a day early. The ends are also nullable, and in C# a comparison between null and a date is simply false, so a naive check turns a missing date into "not valid" without any warning.

Take an actual price with a stored from of 2024-03-01T00:00:00 and a to of 2024-03-14T00:00:00, checked on 14 March at 15:30. Today the entity returns the two dates, and a direct comparison by the caller says the price has ended, because 15:30 is later than midnight. With the new method only the dates are compared: 1 March is not after the 14th and 14 March is not before it, so the answer is true. On 15 March it is false.

As a second example, promo type 2 has no from date and a to date of 14 March. On 10 March a direct comparison against the missing start gives false, although nothing recorded says the promo has not begun. The new rule treats the missing start as open and returns true for that day, and false from 15 March on. If both dates are missing, the result is null. I prefer that to true, because a task on which nobody entered any dates should not look like one with a confirmed running promo; a caller that wants to treat unknown as valid can still say so itself.

I put the rule into one private static helper and give each pair a small public method next to its to property. A single public method taking a promo type number would be shorter, but it would need an answer for numbers outside 1 to 3 and would not cover the actual price in the same way. Separate methods match the way the file already spells out each promo type, and they keep the boundary rule in a single place. They are methods and not properties on purpose: they need the day as an argument, and sqlite-net builds its columns from properties, so the table gains nothing and no ignore attribute is needed.

I take the day as a parameter and do not read the clock inside. The interesting day may be the one on which the task was completed rather than today, and the result stays predictable in a test. Only the date part of the argument counts, so a caller can pass a full timestamp. One thing still has to be checked: ToSortableString probably writes text without an offset. If it did write one, DateTime.Parse would convert to local time and could shift a boundary, but that would already affect the existing properties in the same way.

Some odd data needs no special handling. A pair whose from lies after its to contains no day and therefore gives false for every day. Text that cannot be parsed still throws from the getter, now also when the new methods read it, and I do not want to hide that behind a null. The methods also say nothing about whether a promo type is actually set on the task; they judge the dates alone, and a caller interested in both has to look at the id as well.

Tests should pin down the day before the start, the first day, the last day with a late time, and the day after the end. They should also cover each one-sided period, the null result for an empty pair, and a reversed pair. One more case should give all four pairs different periods and check that each method reads its own, since a copied property name is the likeliest slip here. The existing properties and setters keep their behaviour, so callers that read or write single fields of the entity notice nothing.

@@ -133,6 +133,28 @@
 			}
 			set => SerializedCF_ActualPriceValidTo = value.ToSortableString(); // Only serialized.
 		}
+
+		/// <summary>
+		/// Whether the actual price is valid on the given day, or null when neither end of its
+		/// period is recorded.
+		/// </summary>
+		public bool? IsActualPriceValidOn(DateTime day)
+			=> IsDayWithinPeriod(CF_ActualPriceValidFrom, CF_ActualPriceValidTo, day);
+
+		/// <summary>
+		/// Shared rule for all from/to pairs: both end days count as valid and times of day are
+		/// ignored. A missing end leaves that side open; with both ends missing no period is
+		/// recorded, so the answer is null.
+		/// </summary>
+		private static bool? IsDayWithinPeriod(DateTime? validFrom, DateTime? validTo, DateTime day)
+		{
+			if (validFrom == null && validTo == null)
+				return null;
+
+			return (validFrom == null || validFrom.Value.Date <= day.Date)
+				&& (validTo == null || validTo.Value.Date >= day.Date);
+		}
+
         // SQLite Property
         [SQLite.MaxLength(50)] // Die kleinste gefundene Property.GetCustomAttribute<SQLite.MaxLengthAttribute>().Value ist 50.
         public string SerializedCF_PromoType1ValidFrom { get; set; }
@@ -171,6 +193,14 @@
             }
             set => SerializedCF_PromoType1ValidTo = value.ToSortableString(); // Only serialized.
         }
+
+        /// <summary>
+        /// Whether the first promo type's period covers the given day, or null when neither end
+        /// is recorded. Looks at the dates only, not at whether a promo type is set.
+        /// </summary>
+        public bool? IsPromoType1ValidOn(DateTime day)
+            => IsDayWithinPeriod(CF_PromoType1ValidFrom, CF_PromoType1ValidTo, day);
+
         // SQLite Property
         [SQLite.MaxLength(50)] // Die kleinste gefundene Property.GetCustomAttribute<SQLite.MaxLengthAttribute>().Value ist 50.
         public string SerializedCF_PromoType2ValidFrom { get; set; }
@@ -201,6 +231,13 @@
             }
             set => SerializedCF_PromoType2ValidTo = value.ToSortableString(); // Only serialized.
         }
+
+        /// <summary>
+        /// Same as IsPromoType1ValidOn, for the second promo type's period.
+        /// </summary>
+        public bool? IsPromoType2ValidOn(DateTime day)
+            => IsDayWithinPeriod(CF_PromoType2ValidFrom, CF_PromoType2ValidTo, day);
+
         // SQLite Property
         [SQLite.MaxLength(50)] // Die kleinste gefundene Property.GetCustomAttribute<SQLite.MaxLengthAttribute>().Value ist 50.
         public string SerializedCF_PromoType3ValidFrom { get; set; }
@@ -234,6 +271,13 @@
             }
             set => SerializedCF_PromoType3ValidTo = value.ToSortableString(); // Only serialized.
         }
+
+        /// <summary>
+        /// Same as IsPromoType1ValidOn, for the third promo type's period.
+        /// </summary>
+        public bool? IsPromoType3ValidOn(DateTime day)
+            => IsDayWithinPeriod(CF_PromoType3ValidFrom, CF_PromoType3ValidTo, day);
+
         //	partial ITaskCF_CompletionData
         //	------------------------------------
         // SQLite Property
